The library boss has no sense of speed when it charges or dashes. The view already keeps a line renderer slot for a trail, hides it when a new telegraph starts and destroys it when the encounter is cleared, but nothing ever creates or draws it. It stays null, so that teardown code never runs.

Please add a short, fading streak behind the body while it is in a moving attack. It should clear when the next telegraph starts, restart cleanly after a reposition, disappear with the encounter, and have a public switch to turn it off.

The `_trail` field is declared as a LineRenderer, and the class handles it in two places. OnEvent disables it on TelegraphStarted, and ClearEncounter deactivates and destroys its game object. Nothing in the class ever assigns it, so both branches are dead. During a ThunderCharge, a DoubleBack dash or a StormCircuit leg the body slides across the room with nothing behind it. The teardown was clearly written for a streak that was never built, so I will make that streak real rather than invent a new slot for it.

I keep the field's type and give it a small point buffer. Two parallel lists store each point's world position and the Time.time it was recorded. A private DrawTrail(bool moving) method is called once per LateUpdate, right after `_attacks.Motion`. The flag it takes is the same `moving` LateUpdate already works out for the facing, so the trail and the body agree on what counts as a move. The call sits before `_last = transform.position`, which must stay the final step.

I chose a LineRenderer fed by my own buffer over a TrailRenderer. A TrailRenderer emits on every movement. That includes repositioning between rift phases and the smoothed catch-up when the loop does not own the simulation, so I would have to toggle emitting and clear it by hand in every case. It would also mean changing the field's type and the teardown code. A buffer lets me add points only while `moving` is true and expire them on a clock, and the existing disable and destroy paths stay as they are.

Points expire after TrailSeconds (0.35 s of wall time), not after a fixed number of frames. Removing one point per frame would make the streak twice as long at 30 fps as at 60. The clock is Time.time, not the simulation tick, because the streak is cosmetic. It should also fade smoothly while the loop only mirrors the simulation and ticks arrive in bursts. Each frame I count the leading points older than 0.35 s and drop them with one RemoveRange on both lists.

Here is a concrete run. A dash moves the body 0.3 units per frame at 60 fps, a frame every 0.0167 s. Each step exceeds TrailSpacing (0.1), so every frame adds a point. A point lives 0.35 s, so the buffer settles at about 21 live points, below the TrailMaxPoints cap of 32. When the dash ends, `moving` turns false, nothing new is added, and the oldest points age out one by one. About 0.35 s later fewer than two remain and the renderer switches itself off. Today the same dash produces nothing at all, because `_trail` is null.

The spacing check handles the stalled case. If the body moves 0.02 units a frame, at the start of a charge or while pinned against a wall, no new point is added until it is at least 0.1 units from the last one. This keeps near-duplicate points out of the line, where they would make the width taper look pinched. The check compares squared distances, as the surrounding code does with sqrMagnitude.

A jump is a separate case. If the new point is more than TrailJump (4 units) from the newest stored point, I treat it as a reposition and clear both lists before adding. Otherwise one long segment would be drawn across the room from the old spot to the new one. A real dash at 60 fps would need 240 units per second to trip this, so normal motion never resets the streak.

The renderer uses world space. Following the racks, I parent the trail object to `transform.parent` rather than to the boss, so it does not turn with the body. Bind creates it after the rack loop. It uses `effects.ArcMaterial`, which Bind already hands to the attack effects and the tome view, so it matches the existing arc look. The start width is 0.05 and the end width 0.9, and the start colour is white at zero alpha with a plain white end. Index 0 is the oldest point, so the tail is thin and faint and the head is wide near the body. The points sit TrailHeight (0.6) above the transform so the line does not clip into the floor. The renderer starts disabled with zero positions.

A line needs two points. With one point left I keep it in the buffer, set positionCount to 0 and disable the renderer, so a single dot never shows. With two or more I enable it and push every position.

The public switch is a `MotionTrail` auto-property that defaults to true. When it is false, DrawTrail clears both lists on every call, so turning it off hides the streak at once, even mid-dash. Turning it back on starts from empty. The default is true, so nothing that constructs or binds the view today has to change.

Two lifecycle points need work besides drawing. In OnEvent, the TelegraphStarted branch already resets the lunge and the latched attack so they cannot carry into the next attack. It now also clears the buffer and sets positionCount to 0 along with disabling the renderer. Otherwise the next DrawTrail would re-enable a streak left from the previous attack. I update its comment to say the trail is reset as well. In ClearEncounter, the existing destroy branch now clears the buffer after nulling `_trail`, so a view that is bound again does not pick up stale points. Die and Discard both go through ClearEncounter, so the death sequence shows no streak. Because DrawTrail returns early while `_trail` is null, it cannot touch a destroyed renderer.

Callers that use Discard and Die, and the lookup that fetches this component by type, behave as before. The only visible additions are the new property and a child object named "Library motion trail" under the boss's parent for as long as an encounter is bound. Like the rack models, it is created per Bind and destroyed in ClearEncounter.

A play-mode test should check several things. After Bind, the trail exists, is disabled and has zero positions. Moving the transform by more than 0.1 per frame with `moving` true grows the position count and enables the renderer. After moving stops, the count drops to zero within about 0.35 s. A jump of more than 4 units leaves at most one point, so nothing is drawn. A TelegraphStarted event empties the buffer immediately. Setting `MotionTrail` to false empties it on the next frame. After Discard, the trail object is gone.

@@ -65,6 +65,19 @@
         Vector3 _last;
         float _distance;
         LineRenderer _trail;
+        /// <summary>
+        /// Seconds a trail point lasts, the spacing below which no point is added, the jump treated
+        /// as a reposition and the height of the streak above the ground.
+        /// </summary>
+        const float TrailSeconds = 0.35f, TrailSpacing = 0.1f, TrailJump = 4f, TrailHeight = 0.6f;
+        const int TrailMaxPoints = 32;
+        readonly List<Vector3> _trailPoints = new List<Vector3>();
+        readonly List<float> _trailTimes = new List<float>();
+        /// <summary>
+        /// Draws a fading streak behind the body while it charges or dashes. Setting it to false
+        /// hides the streak at once.
+        /// </summary>
+        public bool MotionTrail { get; set; } = true;
         /// <summary>
         /// _movingAttack is latched by the first BossCharged event so the second one knows which
         /// attack to strike with; _lastAttack is the previous frame's attack, used as a fallback.
@@ -113,6 +126,20 @@
                 _stacks[i] = _rackModels[i].transform;
                 _stacks[i].name = $"Library archive rack {i + 1}";
             }
+            // Like the racks, the trail lives beside the boss and is drawn in world space.
+            var trail = new GameObject("Library motion trail");
+            trail.transform.SetParent(transform.parent, false);
+            _trail = trail.AddComponent<LineRenderer>();
+            _trail.useWorldSpace = true;
+            _trail.sharedMaterial = effects.ArcMaterial;
+            // Index 0 is the oldest point, so the tail is thin and faint and the head is wide.
+            _trail.startWidth = 0.05f;
+            _trail.endWidth = 0.9f;
+            _trail.startColor = new Color(1, 1, 1, 0);
+            _trail.endColor = Color.white;
+            _trail.positionCount = 0;
+            _trail.enabled = false;
+            _trailPoints.Clear(); _trailTimes.Clear();
         }
         void LateUpdate()
         {
@@ -215,6 +242,8 @@
             // null.
             _attacks.Motion(_last, transform.position, state, b.Attack,
                 b.Attack == BossAttack.StormCircuit ? dashing : default(bool?));
+            // The streak grows only while moving and must read the position before _last moves.
+            DrawTrail(moving);
             // Shapes are rebuilt on every frame: the attack effects fill the list, then the
             // telegraphs draw it.
             _shapes.Clear();
@@ -303,11 +332,12 @@
             if (shake != FeedbackRules.ShakeTier.None) _onShake?.Invoke(e.Position, shake);
             if (e.Type == SimEventType.TelegraphStarted)
             {
-                // A new telegraph clears the lunge and the latched attack, so they cannot carry
-                // into the next attack.
+                // A new telegraph clears the lunge, the latched attack and the motion trail, so
+                // they cannot carry into the next attack.
                 _strikeTick = -1000000;
                 _movingAttack = default;
-                if (_trail != null) _trail.enabled = false;
+                _trailPoints.Clear(); _trailTimes.Clear();
+                if (_trail != null) { _trail.positionCount = 0; _trail.enabled = false; }
             }
         }
         /// <summary>Screen-shake tier for a boss event.</summary>
@@ -340,6 +370,46 @@
             _struck = attack;
             _strikeTick = _loop?.EventWorld.Tick ?? -1000000;
         }
+        /// <summary>
+        /// Adds a point while the body moves, drops points older than TrailSeconds and draws what
+        /// is left. Wall time is used, since the streak is cosmetic.
+        /// </summary>
+        void DrawTrail(bool moving)
+        {
+            if (_trail == null) return;
+            float now = Time.time;
+            Vector3 point = transform.position + Vector3.up * TrailHeight;
+            if (!MotionTrail)
+            {
+                _trailPoints.Clear(); _trailTimes.Clear();
+            }
+            else if (moving)
+            {
+                int count = _trailPoints.Count;
+                // A jump longer than TrailJump is a reposition, not a move, so the streak starts over.
+                if (count > 0 && (point - _trailPoints[count - 1]).sqrMagnitude > TrailJump * TrailJump)
+                {
+                    _trailPoints.Clear(); _trailTimes.Clear();
+                }
+                count = _trailPoints.Count;
+                if (count == 0 || (point - _trailPoints[count - 1]).sqrMagnitude >= TrailSpacing * TrailSpacing)
+                {
+                    _trailPoints.Add(point); _trailTimes.Add(now);
+                }
+            }
+            int expired = 0;
+            while (expired < _trailTimes.Count && now - _trailTimes[expired] > TrailSeconds) expired++;
+            if (_trailPoints.Count - expired > TrailMaxPoints) expired = _trailPoints.Count - TrailMaxPoints;
+            if (expired > 0)
+            {
+                _trailPoints.RemoveRange(0, expired); _trailTimes.RemoveRange(0, expired);
+            }
+            // A line needs two points; one lone point is kept but not drawn.
+            bool show = _trailPoints.Count >= 2;
+            _trail.enabled = show;
+            _trail.positionCount = show ? _trailPoints.Count : 0;
+            for (int i = 0; show && i < _trailPoints.Count; i++) _trail.SetPosition(i, _trailPoints[i]);
+        }
         public void Die()
         {
             // Repeat calls do nothing, so the death start time is set only once.
@@ -417,6 +487,7 @@
                 if (Application.isPlaying) Destroy(_trail.gameObject);
                 else DestroyImmediate(_trail.gameObject);
                 _trail = null;
+                _trailPoints.Clear(); _trailTimes.Clear();
             }
             foreach (var t in _stacks)
                 if (t != null)
